The external check-in screen picks its display once, when the window loads, and never looks again. If the external monitor is unplugged during an event, the borderless check-in window is likely to land on the operator's own display and cover it. If the monitor is connected late or changes its resolution, the window does not move to it.

The check-in screen should follow display changes while it runs. It should always cover the last display, get out of the operator's way when the external display disappears, and come back when one returns, without restarting the check-in page. A machine with only one display must start as it does today.

The placement logic lives entirely in OnLoad. It takes the last entry of Screen.AllScreens, assigns that display's Bounds to the form, sets WindowState to Maximized and then calls _presenter.InitView(). All of this happens once. The form has no code that reacts to a display being added, removed or resized later, so whatever was true at load time is treated as true for the whole session.

That assumption is weak for this particular window. It exists to fill an external monitor, and external monitors at a check-in desk get unplugged, switched off or connected late. The window is also borderless, so when it ends up in the wrong place the operator has no title bar to drag or minimize it with.

Take a desk with a primary display of 1920x1080 at (0,0) and an external one of 1280x1024 at (1920,0). At load, the index AllScreens.Length - 1 is 1, assuming the external display is listed last, so the form gets the bounds (1920,0,1280,1024) and is maximized there. When the cable comes out, nothing in the form runs. Windows then probably relocates the maximized window to the remaining display, where it covers the operator's main program.

With the new code, the same unplugging raises SystemEvents.DisplaySettingsChanged, and PlaceOnLastDisplay finds a single screen. Because _hadSeparateDisplay was set to true at load, it calls StepAside, which minimizes the form. If the monitor comes back as 1920x1080 at (1920,0), the next event finds two screens, and the form is placed at (1920,0,1920,1080) and maximized again.

The opposite order matters just as much. If the program starts with only the 1920x1080 display, today the form covers (0,0,1920,1080) and stays there even after a second monitor is connected. With the new code it still covers that display at start, because _hadSeparateDisplay is false and the single-screen branch is not taken. When the second monitor appears, the form moves to it.

This is why I need a flag and cannot simply minimize whenever there is one display. A machine with a single display is a legitimate setup today, and the form must still fill that display there. Only a form that has already run beside another display has something to get out of the way of. I keep _hadSeparateDisplay true once it is set, since the loss of the external display is exactly the situation it has to remember.

A second flag, _isSteppedAside, makes minimizing happen once per loss. DisplaySettingsChanged also fires for a plain resolution change. If the operator deliberately restores the window on the remaining display and then changes the resolution, minimizing it a second time would work against that choice. The flag is cleared as soon as the form covers a display again.

I considered closing the form when its display disappears, but that is the wrong reaction. The form is passed to Application.Run, so closing it ends the message loop and the process with it. The page would be lost over a loose cable. Minimizing keeps the browser, the presenter and the message client alive, and InitView does not have to run again. Hiding the form would also keep them alive, but it would leave the operator no way to bring the window back by hand. The taskbar entry should give that way, although it still has to be checked that FrmBase does not turn ShowInTaskbar off.

The order of assignments needs care once placement can happen more than once. Assigning Bounds to a form that is maximized or minimized only changes the position it would be restored to, so the window would stay where it is. CoverDisplay therefore returns the form to Normal first, then assigns Bounds, then maximizes. At load the form is normally in the Normal state already, so the sequence is the same as today's. Assigning the full bounds before maximizing also stays necessary for environments such as Xvfb, where no window manager performs the maximizing.

Several change events can arrive for one physical change, and Windows often resizes a maximized window correctly by itself. CoverDisplay therefore returns early when the form is Maximized and its Bounds already equal the screen's Bounds. I compare against the form's real Bounds, not a remembered rectangle. A remembered one would be wrong after a quick unplug and replug, when Windows may have moved the window although the display's coordinates are unchanged.

SystemEvents.DisplaySettingsChanged is the natural source because it covers adding, removing and resizing displays. Polling Screen.AllScreens with a timer would add delay and constant work for a rare event. I subscribe in OnLoad, before the first placement, so that no change falls between the two. The handler goes through SafeRunMethod, which GoBack already uses to call Close, so placement should run on the UI thread whichever thread raises the event.

The event is static, so a subscription keeps the form reachable for the rest of the process. In production the process ends with the form, but the tests construct FrmCheckinScreen themselves, and a form left subscribed there would go on reacting after its test. Removing the handler in Dispose(bool) covers both a normal close and a form that is disposed without being closed. Removing a handler that was never added, because the form was never loaded, is harmless.

Moving the form needs no extra work for the page, because the browser is docked with DockStyle.Fill and takes the new client size. ScreenSize keeps the value it has and does not follow the display. I leave that alone because the presenter probably reads it as the size the template was designed for. One side effect I accept is that restoring a minimized window can take the keyboard focus, but that only happens when a display returns.

A test should pin down that a form loaded on a single display ends up Maximized with Bounds equal to that display's Bounds, and that it is not minimized. Unplugging and reconnecting cannot be simulated easily, since the code reads Screen.AllScreens directly. Those two transitions, together with a late first connection, need a manual check with a real second monitor. During that check it is worth confirming that the page keeps its current state throughout.

@@ -4,12 +4,15 @@
  * check-in success, certificate printing and closing go out through ScreenMessageClient. Incoming
  * messages either reach the presenter (check-in results, ID card data, gate attendees) or replace
  * the stored check-in point and direction. OnLoad stretches the form over the last display before
- * calling InitView. Without a message client nothing is sent or received.
+ * calling InitView. Later display changes move the form to whichever display is last then, or
+ * minimize it when the separate display it had is gone. Without a message client nothing is sent
+ * or received.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Velraren.OnsiteClient.AppInfrastructure.ExternalScreen;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.BaseControls;
@@ -25,6 +28,7 @@
     /// <summary>
     /// 扩展签到屏：浏览器承载签到页面，DisplayScreenTemplatePresenter 驱动签到流程，
     /// 签到成功、打印证件、关闭屏幕经 IPC 通知主程序。
+    /// 运行中跟随显示器变化：外接显示器断开时最小化，重新接入后回到最后一个显示器。
     /// </summary>
     public class FrmCheckinScreen : FrmBase, ICheckinScreenView
     {
@@ -37,6 +41,16 @@
         /// constructor does not take a direction from the start argument.
         /// </summary>
         private string _checkinDirection = "In";
+        /// <summary>
+        /// True once the form has run while more than one display was connected. It is never reset,
+        /// so a single remaining display can be told apart from a machine that only ever had one.
+        /// </summary>
+        private bool _hadSeparateDisplay;
+        /// <summary>
+        /// True from the moment the form is minimized for want of a separate display until it
+        /// covers a display again.
+        /// </summary>
+        private bool _isSteppedAside;
 
         public FrmCheckinScreen(ExternalScreenStartArgument argument, ScreenMessageClient messageClient)
         {
@@ -48,7 +62,8 @@
             this.Text = "外接屏";
             this.FormBorderStyle = FormBorderStyle.None;
             // The browser is created and added before the presenter is constructed, so Browser is
-            // already set when the presenter receives this view.
+            // already set when the presenter receives this view. Docking lets it take the new size
+            // whenever the form moves to another display.
             this.Browser = new UcCefBrowser(true) { Dock = DockStyle.Fill };
             this.Controls.Add(this.Browser);
 
@@ -73,12 +88,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Subscribed before the first placement, so that no display change is missed between
+            // the two. Dispose removes the handler again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // 显示在最后一个显示器上并最大化
-            Screen screen = Screen.AllScreens[Screen.AllScreens.Length - 1];
-            // the whole screen also where no window manager maximizes (Xvfb)
-            this.Bounds = screen.Bounds;
-            this.WindowState = FormWindowState.Maximized;
-            // InitView runs only after the form has its final bounds and window state.
+            PlaceOnLastDisplay();
+            // InitView runs only after the form has its first bounds and window state. Later
+            // display changes move the form without running InitView again.
             _presenter.InitView();
         }
 
@@ -103,6 +119,65 @@
             _checkinDirection = message.Direction;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.SafeRunMethod(this.PlaceOnLastDisplay);
+        }
+
+        /// <summary>
+        /// Covers the last display. When the form had a separate display and only one display is
+        /// left, that one belongs to the operator, and the form steps aside instead.
+        /// </summary>
+        private void PlaceOnLastDisplay()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length > 1)
+            {
+                _hadSeparateDisplay = true;
+            }
+            else if (_hadSeparateDisplay)
+            {
+                StepAside();
+                return;
+            }
+
+            _isSteppedAside = false;
+            CoverDisplay(screens[screens.Length - 1]);
+        }
+
+        private void CoverDisplay(Screen screen)
+        {
+            // One physical change can raise several events, and Windows may already have resized
+            // the maximized form correctly.
+            if (this.WindowState == FormWindowState.Maximized && this.Bounds == screen.Bounds)
+            {
+                return;
+            }
+
+            // On a maximized or minimized form, Bounds would only change the restore position.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            // the whole screen also where no window manager maximizes (Xvfb)
+            this.Bounds = screen.Bounds;
+            this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void StepAside()
+        {
+            // Minimized only once per lost display: an operator who restores the form by hand
+            // keeps it when a further event arrives.
+            if (_isSteppedAside)
+            {
+                return;
+            }
+
+            _isSteppedAside = true;
+            this.WindowState = FormWindowState.Minimized;
+        }
+
         #region ICheckinScreenView
 
         public string CheckinPointId => _checkinPointId;
@@ -130,6 +205,9 @@
 
         public string ScreenType => DataContext?.ScreenType ?? _argument.ScreenType;
 
+        /// <summary>
+        /// Display changes move and resize the form but leave this value as it is.
+        /// </summary>
         public Size ScreenSize { get; set; }
 
         public string TemplateId => DataContext?.Id ?? _argument.ScreenTemplateId;
@@ -150,7 +228,7 @@
         public void GoBack()
         {
             // This form is the one passed to Application.Run, so closing it ends the message loop
-            // and with it the process.
+            // and with it the process. A lost display therefore only minimizes the form.
             this.SafeRunMethod(this.Close);
         }
 
@@ -172,5 +250,16 @@
         }
 
         #endregion ICheckinScreenView
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The event is static and would keep the disposed form alive and reacting.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
